Merging equal color spaces gives the caller nothing back. After either form of the merge call, the caller cannot tell whether the document was altered or whether every color space was already shared, short of walking all the resources again. Both forms should report how many color space entries now point at a different object than before, counted over all pages and nested XObjects. An entry that already pointed at the shared object must not count, so merging an already merged document reports zero. What gets merged, and how, must stay as it is.

Both CloseConnection overloads are declared void. Each one creates its list of kept color spaces and its set of visited XObjects, runs over the pages, hands every non-null Resources dictionary to MergeResources and then simply ends. The one moment at which the document really changes is the assignment of pair.Value into colorSpaceDictionary[key] when AreEqual finds a match, and that fact is lost as soon as the inner loop breaks. Code that wants to know whether the merge had any effect would have to compare the resources before and after by itself.

The useful number is therefore the number of entries that end up pointing at another object. I count at the match, because that is where the old object and the kept one are both at hand, and pass the sum upwards. MergeResources returns the count for the dictionary it was given plus whatever its nested calls return, and each overload adds up the results for its pages and returns the total.

I considered deriving the number from colorSpaces.Count instead, since that dictionary is already shared by all pages. It answers a different question, though: it says how many distinct color spaces were kept, not how many entries were redirected. A document with two different color spaces and nothing to merge gives two there, and so does one with two distinct color spaces used by many equal copies. A mutable counter passed by ref would work, but a plain return value fits the recursion just as well and leaves the parameter list alone.

Counting every match would be wrong. The scan also matches when the entry already holds the very object that was kept, and the present assignment then writes the same object back. That happens when two pages use one Resources dictionary, or when one color space object is stored under two names. So I compare pair.Value and colorSpace with object.ReferenceEquals and count only when they differ. The assignment itself stays unconditional, so the merge does exactly what it does today; colorSpace is a local holding the object that was in the entry, so the comparison is not disturbed by the write.

Take a document with two pages, where page 1 has an entry holding object A and page 2 has an entry holding object B, and A and B match logically. Today A is kept, page 2's entry becomes A, and the caller receives nothing. With the change the same redirect takes place and the call returns 1. A second call on that document finds A in both entries; it still matches, but the references are identical, so it returns 0.

Now add a third page that uses the same Resources dictionary object as page 2. Page 2's turn replaces B with A and counts 1. On page 3's turn the dictionary is read again, the entry already holds A, and nothing is added, so the total is 1. Without the reference check it would be 2, although only one entry ever changed. This does assume that reading an entry back gives the object that was stored in it; that is probably how PdfCosDictionary behaves, and it is worth confirming because the zero on a repeated call rests on it.

Nested XObjects need no special treatment beyond adding up the recursive result. An XObject is put into visitedForms before its resources are merged, so one that is reached from several pages contributes its redirects once. If an XObject has no resources, the recursive call is skipped and it adds nothing. A page without a Resources dictionary is likewise skipped and contributes zero.

For existing callers, a call written as a statement goes on compiling and can ignore the result. The one form that would break is passing CloseConnection as a method group to a delegate that returns void, and that should be checked across the program. IconCollection creates an ActivatorHelper instance and passes it to AttachDialog; the class stays an ordinary one with its default constructor, so that use is not touched.

The description at the top of the file should mention the result, and both overloads get a short summary that says what the number means. The wording matters here: a reader could easily take it for the number of distinct color spaces or of matches found, so the comments say that it counts entries now pointing at a different object. The comment at the match explains why an identical object is left out, since that check would otherwise look redundant.

A test should pin down the two-page case returning 1 and a repeated call returning 0, and also assert that both entries hold the same object afterwards. It should cover two pages sharing one Resources dictionary, and an XObject used from two pages whose own resources contain an equal color space, which must count once. A document whose color spaces all differ should return 0. Both overloads deserve these cases, since each has its own page loop and its own total.

@@ -6,6 +6,9 @@
  * resources of nested XObjects. The list of kept color spaces and the set of visited XObjects are
  * created once per call and shared by every page, so a match can span pages and a shared XObject
  * is processed once.
+ *
+ * Both overloads return how many color space entries were changed to point at another object,
+ * summed over all pages and nested XObjects, so a caller can tell whether the merge had any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
 
 namespace MivaFen.Mono {
     internal class ActivatorHelper {
-        internal static void CloseConnection(ComponentAttribute document) {
+        /// <summary>
+        /// Rebuilds the page list of the document, then merges equal color spaces across its pages.
+        /// </summary>
+        /// <param name="document">The document to merge in place.</param>
+        /// <returns>
+        /// The number of color space entries that now point at a different object than before.
+        /// Zero means that there was nothing to merge.
+        /// </returns>
+        internal static Int32 CloseConnection(ComponentAttribute document) {
             Dictionary<String, PdfCosObject> colorSpaces = new Dictionary<String, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
@@ -25,32 +36,52 @@
             document.ReduceAspect.Clear();
             document.ProcessSymbol(pages);
 
+            Int32 redirectedEntries = 0;
             for (int pageIndex = 0; pageIndex < document.ReduceAspect.Count; pageIndex++) {
                 PdfCosDictionary resources = document.ReduceAspect[pageIndex][PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null) {
-                    MergeResources(resources, colorSpaces, visitedForms);
+                    redirectedEntries += MergeResources(resources, colorSpaces, visitedForms);
                 }
             }
+
+            return redirectedEntries;
         }
 
-        internal static void CloseConnection(PdfFixedDocument document) {
+        /// <summary>
+        /// Merges equal color spaces across the pages of the document.
+        /// </summary>
+        /// <param name="document">The document to merge in place.</param>
+        /// <returns>
+        /// The number of color space entries that now point at a different object than before.
+        /// Zero means that there was nothing to merge.
+        /// </returns>
+        internal static Int32 CloseConnection(PdfFixedDocument document) {
             Dictionary<String, PdfCosObject> colorSpaces = new Dictionary<String, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
 
+            Int32 redirectedEntries = 0;
             for (Int32 pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++) {
                 PdfCosDictionary resources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null) {
-                    MergeResources(resources, colorSpaces, visitedForms);
+                    redirectedEntries += MergeResources(resources, colorSpaces, visitedForms);
                 }
             }
+
+            return redirectedEntries;
         }
 
         /// <summary>
         /// colorSpaces holds one object per distinct color space found so far, and visitedForms
         /// stops the recursion from entering an XObject twice.
         /// </summary>
-        private static void MergeResources(PdfCosDictionary resourcesDictionary, Dictionary<String, PdfCosObject> colorSpaces, HashSet<PdfCosDictionaryContainer> visitedForms) {
+        /// <returns>
+        /// The number of entries redirected to another object, in this dictionary and in the
+        /// resources of the XObjects entered from it.
+        /// </returns>
+        private static Int32 MergeResources(PdfCosDictionary resourcesDictionary, Dictionary<String, PdfCosObject> colorSpaces, HashSet<PdfCosDictionaryContainer> visitedForms) {
+            Int32 redirectedEntries = 0;
+
             {
                 PdfCosDictionary colorSpaceDictionary = resourcesDictionary[PdfNames.ColorSpace] as PdfCosDictionary;
                 if (colorSpaceDictionary != null) {
@@ -63,6 +94,12 @@
                         // page 2's entry is replaced by page 1's object.
                         foreach (KeyValuePair<String, PdfCosObject> pair in colorSpaces) {
                             if (AreEqual(pair.Value, colorSpace)) {
+                                // An entry that already holds the kept object is not counted. This
+                                // happens when pages share one Resources dictionary, or when one
+                                // color space object is stored under several names.
+                                if (!object.ReferenceEquals(pair.Value, colorSpace)) {
+                                    redirectedEntries++;
+                                }
                                 colorSpaceDictionary[key] = pair.Value;
                                 foundColorSpace = true;
                                 break;
@@ -93,7 +130,7 @@
                                 if (!visitedForms.Contains(xObject)) {
                                     visitedForms.Add(xObject);
                                     if (resources != null) {
-                                        MergeResources(resources, colorSpaces, visitedForms);
+                                        redirectedEntries += MergeResources(resources, colorSpaces, visitedForms);
                                     }
                                 }
                             }
@@ -101,6 +138,8 @@
                     }
                 }
             }
+
+            return redirectedEntries;
         }
 
         private static Boolean AreEqual(PdfCosObject first, PdfCosObject second) {
